An integer counter draws its glyphs at a fixed size however long the value becomes. A score that gains digits, a sign or commas runs past the edges of its RectTransform and over neighbouring UI, and the left and right objects are pushed out with it. I want an opt-in setting, available in the inspector and from scripts, that shrinks an over-wide string proportionally until it fits the width, with an adjustable lower limit so it stays readable. Side objects must follow the drawn edges, also when the rect is resized. Counters that leave it off must look as they do now.

The counter takes its string size from CalcTotalSize and uses the rect only to find where the string starts. In both UpdatePosition and OnPopulateMesh, rect.size goes into the pivot part of offset and nowhere else. The width of the rect is never compared with the width of the string, so a value with more figures simply gets wider and spills over whichever side the alignment allows.

Concrete numbers show it. Take a rect 200 wide with its pivot in the centre, an alignment whose anchor pivot is (0.5, 0.5), and a string whose CalcTotalSize is 320 by 40, which is what eight digits of 40 with no spacing come to. The pivot term is zero, so offset.x is 160. The string runs from -160 to 160 inside a rect that runs from -100 to 100, so 60 units hang out on each side. rightObjOffset is 320 - 160, so anything beside the string starts from 160 as well.

With fitting on and a lower limit of 0.5, the ratio is 200 / 320, which is 0.625. The drawn size becomes 200 by 25, offset.x becomes 100, and the string runs from -100 to 100. rightObjOffset becomes 200 - 100, so the right object is placed from the real edge of the glyphs. At 200 wide or less nothing is scaled.

The limit matters for the second case. If the string is 440 wide in the same rect, the ratio is about 0.45, which is below 0.5, so the scale stays at 0.5. The string is then 220 wide and overhangs by 10 on each side. I prefer that to digits shrinking until nobody can read them, and whoever sets up the counter can lower the limit down to 0.1. A limit of 1 makes fitting have no effect, which is a consistent end of the range.

The obvious alternative is to set the transform's localScale. That would scale the rect itself, along with any side objects that are children, and it would fight with animations that already drive the scale. Writing smaller numbers into _size is worse, because that is serialized configuration and the original size would be lost once the value got short again. A scale that is derived each time from the current string and rect, and never stored, avoids both problems.

Another route is to multiply every size inside the glyph loop: digit size, sign size, spacing, comma padding and the vertical offsets. That puts the factor in many expressions, and forgetting one would give a string slightly wider than the measured one. I would rather let the loop lay glyphs out at full size and pull the four finished vertices toward the string's lower left corner just before AddUIVertexQuad. That corner is (-offset.x, -offset.y), and every distance from it shrinks by the same factor.

Checking that on the example: the first glyph is laid out from -100 to -60, and the right edge maps to (-60 + 100) * 0.625 - 100, which is -75. The far edge of the last glyph is laid out at 220 and maps to 320 * 0.625 - 100, which is 100, exactly the rect's edge. baseLPosX keeps advancing in full-size units, because only the copies held in _tempVertices are moved, so the loop's bookkeeping is undisturbed.

The offset arithmetic is written out twice today, and a comment in OnPopulateMesh says the mesh and the side objects must agree on the start of the string. Adding the scale to both copies would make that agreement more fragile. So one private method works out the offset, the drawn size and the scale, and both callers use it. UpdatePosition needs the offset and the size, OnPopulateMesh the offset and the scale. The arithmetic itself is unchanged, and the size is multiplied by exactly 1 when there is no shrinking.

The order inside that method matters. The size has to be scaled before the anchor pivot is applied to it, otherwise a centred or right-aligned string would be shrunk but still positioned as though it were full size. Since height is scaled along with width, vertical alignment follows too: a shrunken string stays centred, or on its edge, instead of sitting at the old height.

Rects can be odd during layout. A stretched RectTransform may briefly report zero or negative width, so I clamp the available width to zero first. The comparison is then strict against a non-negative number, which means the string width is positive whenever the division happens. A zero-width rect with fitting on gives the lower limit as the scale, so the text is small but present. A string with no figures has zero width and is left at scale 1.

Resizing is the part that is easy to miss. The scale now depends on the rect's width, while side objects are only moved by UpdatePosition. Rebuilding the mesh alone would leave them at the edges of the previous size. I therefore override OnRectTransformDimensionsChange to call UpdatePosition when fitting is on and the component is active, then hand over to the base as usual. Moving a side object's anchoredPosition does not change this rect's size, so it should not loop back. A counter resized while inactive keeps the old side positions until the next value change or SetForceDirty.

Scripts get two properties that behave like Counter: assigning the current value does nothing, and a real change goes through SetForceDirty, which refreshes the positions and dirties the vertices. The limit is clamped to the same 0.1 to 1 range the inspector slider uses, so a script cannot set zero and collapse the quads. If there is a custom inspector for this component, it probably needs to show the two new fields; that still has to be checked.

Compatibility rests on the toggle defaulting to false. Existing scenes have no stored value for it and so get no shrinking, and the vertex adjustment is skipped altogether at scale 1, which leaves those positions untouched. The tests create the counter with AddComponent, and that starts with fitting off too. Side objects are deliberately not counted in the available width: they are positioned outside the string already, and reserving room for them would be a different layout rule.

A test should fix the 320 in 200 case and check that the mesh spans -100 to 100 with height 25, that it spans -160 to 160 with fitting off, and that the 440 case stops at 220. Further checks should cover a side object moving after the rect is resized with no value change, and a comma and upper digits in a shrunken string, since those bring their own padding and offsets into the loop.

@@ -6,7 +6,9 @@
  * UpdatePosition refreshes _figures and places optional left and right objects beside the string.
  * It must run before the vertices are dirtied, because OnPopulateMesh reads _figures without
  * recomputing them. When UseUpper is set, the first _upperNumDigits digits from the left can have
- * their own size, spacing and vertical offset.
+ * their own size, spacing and vertical offset. When _fitToWidth is set, a string wider than the
+ * rect is shrunk to fit; CalcStringOffset works out that scale for both the mesh and the side
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,23 @@
         [FormerlySerializedAs("upperLowerSpace_")]
         [SerializeField]
         private float _upperLowerSpace = 0.0f;
+
+        /// <summary>
+        /// Lower end of the range allowed for _minFitScale, so quads never collapse to nothing.
+        /// </summary>
+        private const float LowestFitScale = 0.1f;
+
+        /// <summary>
+        /// When set, a string wider than the rect is shrunk proportionally until it fits.
+        /// </summary>
+        [SerializeField]
+        private bool _fitToWidth = false;
+
+        /// <summary>
+        /// Smallest scale fitting may use; a string that would need less overflows the rect.
+        /// </summary>
+        [SerializeField, Range(LowestFitScale, 1.0f)]
+        private float _minFitScale = 0.5f;
 
         #endregion
 
@@ -111,6 +130,37 @@
                     SetVerticesDirty();
                 }
 			}
+        }
+
+        /// <summary>
+        /// Shrink the string when it is wider than the rect
+        /// </summary>
+        public bool FitToWidth {
+            get {
+                return _fitToWidth;
+            }
+            set {
+                if (value != _fitToWidth) {
+                    _fitToWidth = value;
+                    SetForceDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest scale used by FitToWidth, from 0.1 to 1
+        /// </summary>
+        public float MinFitScale {
+            get {
+                return _minFitScale;
+            }
+            set {
+                float scale = Mathf.Clamp(value, LowestFitScale, 1.0f);
+                if (scale != _minFitScale) {
+                    _minFitScale = scale;
+                    SetForceDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -291,15 +341,11 @@
 
             CalcNumFiguresInt(_counter);
 
-            Rect rect = this.rectTransform.rect;
-            Vector2 anchorPivot = GetAnchorPivot(_align);
-            Vector2 totalSize = CalcTotalSize();
-            // offset moves from the rect's center to its pivot, then by the align anchor scaled by
-            // the string size. The string's left edge then sits at -offset.x and its right edge at
-            // totalSize.x - offset.x.
-            Vector2 offset = Vector2.Scale(this.rectTransform.pivot, rect.size) - rect.size * 0.5f;
-            Vector2 pivotOffset = Vector2.Scale(anchorPivot, totalSize);
-            offset += pivotOffset;
+            // The string's left edge sits at -offset.x and its right edge at
+            // totalSize.x - offset.x, both after fitting.
+            Vector2 totalSize;
+            float fitScale;
+            Vector2 offset = CalcStringOffset(out totalSize, out fitScale);
 
             float rightObjOffset = totalSize.x - offset.x;
 
@@ -317,9 +363,45 @@
                 _leftObject.anchoredPosition = new Vector2(leftPos, _leftObject.anchoredPosition.y);
             }
         }
+
+        /// <summary>
+        /// Calculate where the string starts and how much it is shrunk
+        /// </summary>
+        /// <param name="drawnSize">Pixel size of the string as drawn, after fitting</param>
+        /// <param name="fitScale">Scale of the drawn string, 1 when it is not shrunk</param>
+        /// <returns>Offset; the string's lower left corner is at its negative</returns>
+        private Vector2 CalcStringOffset(out Vector2 drawnSize, out float fitScale) {
+            Rect rect = this.rectTransform.rect;
+            drawnSize = CalcTotalSize();
+            fitScale = 1.0f;
+
+            // A stretched rect can report a negative width, which counts as no room at all.
+            float availableWidth = Mathf.Max(0.0f, rect.width);
+            if (_fitToWidth && availableWidth < drawnSize.x) {
+                fitScale = Mathf.Max(availableWidth / drawnSize.x, _minFitScale);
+            }
+            // Scaled before the align anchor is applied, so the shrunken string stays aligned.
+            drawnSize *= fitScale;
+
+            // offset moves from the rect's center to its pivot, then by the align anchor scaled by
+            // the drawn string size.
+            Vector2 offset = Vector2.Scale(this.rectTransform.pivot, rect.size) - rect.size * 0.5f;
+            return offset + Vector2.Scale(GetAnchorPivot(_align), drawnSize);
+        }
         #endregion //Private functions
 
         #region Overrode functions
+
+        /// <summary>
+        /// RectTransform size changed
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange() {
+            // The fitted size depends on the rect width, so the side objects must move with it.
+            if (_fitToWidth && IsActive()) {
+                UpdatePosition();
+            }
+            base.OnRectTransformDimensionsChange();
+        }
 
         /// <summary>
         /// 入力メッシュを流し込み
@@ -330,14 +412,11 @@
             toFill.Clear();
 
             if (null == sprite) { return; }
-            Rect rect = this.rectTransform.rect;
-            Vector2 anchorPivot = GetAnchorPivot(_align);
-            Vector2 totalSize = CalcTotalSize();
             // Same offset as in UpdatePosition, so the mesh and the side objects agree on where
             // the string starts.
-            Vector2 offset = Vector2.Scale(this.rectTransform.pivot, rect.size) - rect.size * 0.5f;
-            Vector2 pivotOffset = Vector2.Scale(anchorPivot, totalSize);
-            offset += pivotOffset;
+            Vector2 totalSize;
+            float fitScale;
+            Vector2 offset = CalcStringOffset(out totalSize, out fitScale);
 
             float texWidth = ((float)sprite.texture.width);
             float texHeight = ((float)sprite.texture.height);
@@ -459,6 +538,17 @@
                 _tempVertices[3].uv0 = new Vector2(uv.x, uv.y);
                 _tempVertices[3].color = color32;
 
+                if (fitScale < 1.0f) {
+                    // Glyphs are laid out at full size; pulling every vertex toward the string's
+                    // lower left corner shrinks sizes, spacing and offsets by the same factor.
+                    for (int v = 0; v < _tempVertices.Length; ++v) {
+                        Vector3 pos = _tempVertices[v].position;
+                        pos.x = (pos.x + offset.x) * fitScale - offset.x;
+                        pos.y = (pos.y + offset.y) * fitScale - offset.y;
+                        _tempVertices[v].position = pos;
+                    }
+                }
+
                 toFill.AddUIVertexQuad(_tempVertices);
 
                 //Update position
